When the add-in's language changes while Revit is running, only the export button's label is refreshed. The visualize and settings buttons keep the labels of the language the ribbon was built with, and so does the visualize button's localized help link. The ribbon ends up in mixed languages. After a language change, all three labels and the help link should follow the new language.

`CreateRibbon` picks a language from the UI culture, falling back to "EN". It then builds three push buttons whose texts come from the "TOOLBAR_VISUALIZE", "TOOLBAR_SETTINGS" and "TOOLBAR_EXPORT" keys. It attaches a contextual help link to the visualize button, read from the "HELPLINK" key; its comment says that link can differ per language. Finally it hooks `OnLanguageChanged` onto `Localizer.LanguageChanged`. That handler sets only `ExportItem.ItemText`, and its own comment says that only the export button follows a language change. Every other localized piece of the ribbon is read once at build time and never again.

Take a session started under a French UI culture, so `SwitchLanguage("FR")` succeeds, and a later switch to "EN" that raises `LanguageChanged`. Today the export button gets the English text for "ExportButton.Text". The visualize and settings buttons keep their French "TOOLBAR_VISUALIZE" and "TOOLBAR_SETTINGS" strings, and the help link still points at the French "HELPLINK" value. With the change, the same switch also re-reads both toolbar keys in English and re-applies the English help link to the visualize button. A session where the language never changes behaves exactly as before, because the build path sets the same texts and the same help link.

I move the help-link setup into a small private `ApplyHelpLink` method. It reads "HELPLINK" and calls `SetContextualHelp` on `VisualizeItem`. `CreateRibbon` calls it right after `VisualizeItem` is assigned, which is the same point where the inline code ran. `OnLanguageChanged` calls it again. That gives one place that decides which key and which button carry the help link, rather than two copies that could drift apart. I prefer this to having the handler rebuild the panel: the tab and panel already exist, and creating them again would throw. The `RibbonItem` references are kept in static fields precisely so they can be updated in place.

The export button keeps its "ExportButton.Text" key in the handler. That differs from the "TOOLBAR_EXPORT" key used at build time. Unifying the two is out of scope and could change the label users see today, so I leave it. The two new lines use the same keys as at build time, so the labels match on a first build and after a change. All three item fields are assigned before the handler is attached. If anything fails earlier, the catch block reports the failure and the handler is never attached, so the handler never sees a null item. I update the handler's comment, which would otherwise be false, and I add `MethodImpl(MethodImplOptions.NoInlining)` to the new method to match the file's style.

A test should raise `LanguageChanged` after a successful `CreateRibbon` and check four things. `VisualizeItem.ItemText` must equal the new language's "TOOLBAR_VISUALIZE" and `SettingsItem.ItemText` its "TOOLBAR_SETTINGS". `ExportItem.ItemText` must still come from "ExportButton.Text". The visualize button's contextual help must carry the new language's "HELPLINK" value.

@@ -41,9 +41,9 @@
         pushButtonData.Image = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_VISUALIZE.png"), UriKind.Absolute));
         RibbonItem ribbonItem = ribbonPanel.AddItem(pushButtonData);
         RibbonBuilder.VisualizeItem = ribbonItem;
-        // The help link is a localized string, so it can differ per language.
-        string url = Localization.Localizer.GetLocalizedString("HELPLINK");
-        ribbonItem.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, url));
+        // The help link is a localized string, so it can differ per language. It is applied
+        // again whenever the language changes.
+        RibbonBuilder.ApplyHelpLink();
         pushButtonData = new PushButtonData("SettingsButton", Localization.Localizer.GetLocalizedString("TOOLBAR_SETTINGS"), ExporterApp.AssemblyPath, "Melravan.TwinMotion.Revit.TwinmotionSettings");
         pushButtonData.LargeImage = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_SETTINGS.png"), UriKind.Absolute));
         pushButtonData.Image = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_SETTINGS.png"), UriKind.Absolute));
@@ -67,8 +67,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void OnLanguageChanged()
     {
-      // Only the export button's text follows a language change.
+      // All button texts and the help link follow a language change. The visualize and settings
+      // buttons use the same keys as when the ribbon was built; the export button keeps its own key.
+      RibbonBuilder.VisualizeItem.ItemText = Localization.Localizer.GetLocalizedString("TOOLBAR_VISUALIZE");
+      RibbonBuilder.SettingsItem.ItemText = Localization.Localizer.GetLocalizedString("TOOLBAR_SETTINGS");
       RibbonBuilder.ExportItem.ItemText = Localization.Localizer.GetLocalizedString("ExportButton.Text");
+      RibbonBuilder.ApplyHelpLink();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ApplyHelpLink()
+    {
+      // The contextual help is attached to the visualize button only.
+      string url = Localization.Localizer.GetLocalizedString("HELPLINK");
+      RibbonBuilder.VisualizeItem.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, url));
     }
   }
 }
